When another player's pet list arrives but none of the pets is a battle pet, the panel opens with its info area switched on and nothing selected, so the name, stars and battle value are whatever the layout holds. The empty battle slot also carries its battle label. An empty pet list ends the same way. The panel should show a real pet whenever a slot holds one, preferring the battle pet and otherwise an assist pet, and show the no-pet view when no slot is filled. The battle label should appear only on a filled battle slot.

Init decides what the panel looks like from one question: is there a pet list at all. If petInfo or its m_petInfoList is null, it hides infoObj, shows noPet and hides fightFlag. In every other case it does the reverse on all three and then calls InitFightPet and InitAssitPet. The decision is therefore made before anything knows whether a pet will end up in the preview.

That is the cause of the problem. InitFightPet looks for a pet whose status is BattleIn or BattleOut and returns when it finds none, and the present summary says plainly that the slot and preview then stay empty. InitAssitPet fills its slots but selects nothing. So a player who has pets, none of them in battle, gets an active info area that no code has written to, and a battle label on a slot that holds no pet.

Take a list with one pet that is not in battle, plus an assist entry for the same pet with m_slot 2. Under the present lines infoObj is active, noPet is hidden, fightFlag is active, Assist_2 is filled and m_data is still null. What the viewer reads in the info area is probably placeholder content from the layout, which is worse than a blank because it can pass for real data about the other player.

The second case is a list that is not null but has a Count of 0. It takes the same last branch, so infoObj goes on and noPet goes off even though there is nothing to show. Under the new lines neither slot method selects anything, infoObj stays off, noPet stays on and the battle label stays hidden, which is what a null list already gives.

The rule I want is that the info area is on exactly when a pet has been selected. UpdateUI is where a selection happens, since it sets m_data, so that is the right place to turn the info area on. Init then starts from the empty view, and only a real selection replaces it. The two null branches and the fall-through case collapse into one path, and the duplicated block of three SetActive calls goes away.

I considered only extending the condition in Init with a check for Count being 0. That covers the empty list but not the more ordinary case of pets that exist without one being in battle. I also considered searching the list for a battle pet in Init before choosing the view, but that repeats the search InitFightPet already makes, and the two could drift apart later.

Showing the empty view whenever there is no battle pet would be simple too, but it would be wrong when assist slots are filled: the panel would say there is no pet beside slots that plainly hold some. Selecting the first assist slot that gets filled is better. InitAssitPet has both the pet and the slot object in hand at that point, and those are the two arguments UpdateUI needs. It is the same pair a click on that slot leads to, so the highlight should follow in the usual way.

The test for that fallback is m_data being null. Init runs InitFightPet first, so when a battle pet exists m_data is already set by the time the assist slots are filled, and the fallback never fires. When there is none, the first filled slot sets m_data and the later ones see it set. In the slot 2 example the viewer now gets that pet in the info area with Assist_2 highlighted, and the battle label is hidden. First here means the order of m_infoList, not the lowest slot number; I keep list order because the battle pet is also chosen by list order.

The battle label needs separate treatment, because it belongs to the battle slot and not to the info area. With an assist pet selected, infoObj is on while the battle slot is empty, so the two cannot share a switch. Init hides fightFlag at the start, and InitFightPet turns it on once it has a pet. With a battle pet present the final state is the same as now: info on, no-pet view off, label on, battle pet selected.

One order matters inside UpdateUI. Today infoObj is active before any of its widgets are written, because Init activates it before calling InitFightPet. I keep that by switching the info area on directly after m_data is set, ahead of the code that fills it. The info area may be switched off and on again within the same call when there is a battle pet, which should not be seen, though the widgets there deserve a quick look for anything that reacts to being enabled.

There is one case where the wording may be slightly off: a player who owns pets but has none in battle and none in an assist slot. No slot object exists to highlight, so the panel shows the no-pet view. The message there probably reads as though the player has no pets, but that is still better than unfilled fields. Nothing public changes either: CheckOtherPanel attaches this component through RequireComponent and keeps it in petPanel, and that works as before.

Checks should pin down four inputs. A null list and an empty list both give noPet on, infoObj off and the label off. A list with a battle pet and assist pets selects the battle pet, with the label on. A list with no battle pet and two assist entries selects the one that comes first in m_infoList, with info on and the label off. In that last case, clicking the other assist slot should then move the highlight and swap the preview as usual. The comments that describe the old behaviour also need to say what now happens.

@@ -2,8 +2,9 @@
  * Shows another player's pets: a battle pet slot, assist slots and a rotatable 3D preview of the
  * selected pet with its name, reborn text, stars and battle value. Widgets are resolved in
  * OnUIResLoaded, and content is filled later from OnStart through Init. Init fills the battle slot
- * and the assist slots. The battle pet is selected right away, and clicking any filled slot routes
- * through ClickPet to UpdateUI, which swaps the preview. The preview skin is loaded asynchronously
+ * and the assist slots. The battle pet is selected right away, or the first filled assist slot when
+ * there is no battle pet. With no filled slot the no-pet view is shown. Clicking any filled slot
+ * routes through ClickPet to UpdateUI, which swaps the preview. The preview skin is loaded asynchronously
  * and positioned in OnSkinChange. It is unloaded when replaced and in OnPreDestroy.
  */
 using Common;
@@ -21,7 +22,7 @@
     private UILabel m_zhuan;
     /// <summary>
     /// The pet now shown in the preview. UpdateUI compares against it to skip reloading the same
-    /// pet.
+    /// pet. It is null until a first pet is selected, and the no-pet view is shown until then.
     /// </summary>
     private RPView_PetBaseInfo m_data;
     private PelroTo.EntitySkin m_petSkinUi;
@@ -68,44 +69,41 @@
     }
 
     /// <summary>
-    /// This runs from OnStart, after the widgets are resolved. The empty view is shown when there
-    /// is no pet data or when the pet list is null.
+    /// This runs from OnStart, after the widgets are resolved. The empty view is set first and
+    /// stays unless a slot selects its pet through UpdateUI. A missing list, an empty list and a
+    /// list with no pet in any slot therefore all end in the empty view.
     /// </summary>
     private void Init()
     {
-        if (petInfo == null)
-        {
-            //没有信息的时候隐藏
-            infoObj.SetActive(false);
-            noPet.SetActive(true);
-            fightFlag.SetActive(false);
-        }
-        else if (petInfo.m_petInfoList == null)
-        {
-            //没有信息的时候隐藏
-            infoObj.SetActive(false);
-            noPet.SetActive(true);
-            fightFlag.SetActive(false);
-        }
-        else
-        {
-            infoObj.SetActive(true);
-            noPet.SetActive(false);
-            fightFlag.SetActive(true);
-            // The battle slot is filled first because InitFightPet selects it into the preview.
-            // The assist slots only fill their widgets.
+        //没有信息的时候隐藏
+        ShowPetInfo(false);
+        fightFlag.SetActive(false);
+
+        if (petInfo != null && petInfo.m_petInfoList != null)
+        {
+            // The battle slot is filled first so that its pet wins the preview. InitAssitPet
+            // selects an assist pet only when no battle pet was found.
             InitFightPet();
             InitAssitPet();
         }
 
-        // Starts the idle loop when InitFightPet already created a preview skin. With no skin it
-        // does nothing.
+        // Starts the idle loop when one of the slots already created a preview skin. With no skin
+        // it does nothing.
         PlayLoop();
     }
 
     /// <summary>
+    /// Switches between the info area and the no-pet view, so that only one of them is active.
+    /// </summary>
+    private void ShowPetInfo(bool show)
+    {
+        infoObj.SetActive(show);
+        noPet.SetActive(!show);
+    }
+
+    /// <summary>
     /// Uses the first pet in list order whose status is BattleIn or BattleOut. With no such pet the
-    /// slot and preview stay empty.
+    /// slot stays empty and the preview is left for InitAssitPet to fill.
     /// </summary>
     private void InitFightPet()
     {
@@ -122,9 +120,11 @@
         }
         if (item == null)
         {
+            // The battle label stays hidden, as Init left it.
             return;
         }
 
+        fightFlag.SetActive(true);
         var mObj = fightTran.gameObject;
         // The pet is stored on the slot so ClickPet can recover it.
         UICustomDataHolder.Get(mObj).data = item;
@@ -154,7 +154,8 @@
     /// <summary>
     /// For each assist entry, looks up the pet with the same id in m_petInfoList and fills the slot
     /// named by its m_slot. For example, slot 2 fills Assist_2. Entries with no matching pet leave
-    /// their slot untouched.
+    /// their slot untouched. When no battle pet was selected, the first slot filled here is
+    /// selected into the preview instead.
     /// </summary>
     private void InitAssitPet()
     {
@@ -191,6 +192,12 @@
                         UIResourPath.SetAllIcon(ResourceType.Item, head, cpet.PetHeadIco.ToString());
                     }
                     dObj.Find("NullBg").gameObject.SetActive(false);
+                    // m_data is still null only when there is no battle pet and no earlier assist
+                    // slot was filled.
+                    if (m_data == null)
+                    {
+                        UpdateUI(item, sObj);
+                    }
                     // Stops at the first pet whose id matches, so duplicate ids in the list do not
                     // refill the slot.
                     break;
@@ -286,6 +293,9 @@
             return;
         }
         m_data = info;
+        // A pet is selected from here on, so the info area replaces the no-pet view before its
+        // widgets are filled.
+        ShowPetInfo(true);
         if (selecObj != null)
         {
             selecObj.SetActive(false);
